The property-name constants are copied into every assembly that uses them, and the class comment already admits that an assembly built before a value changed keeps sending the old key. Nothing at run time can tell such a stale key apart from a setting that is simply absent from the project, and log lines only show a bare dotted string. Maintainers need a way to ask whether a key is one this build defines and to get a readable description of it, naming the tool, language and constant names, so project-property problems can be diagnosed from logs.

The class is a flat list of `public const string` keys for the AVR-GCC project properties. It has C and C++ variants of compiler, linker, assembler and archiver settings, group names, and a few shared "common" keys. Its own summary names the weakness: a const is baked into each calling assembly at build time, so an assembly built before a value changed still reads and writes the old text. Nothing in the class helps anyone notice that. When a property lookup returns nothing, the log can only show the raw key. A reader cannot tell whether the project lacks the setting, whether the key has a typo or wrong case, or whether the caller is stale.

The key insight is that reflection over this class at run time reads the values from the assembly that is actually loaded, not the copies inlined into callers. So if I collect every public static literal string field at run time, I get the current set of keys. Any string a caller passes that is not in that set is either stale or wrong. That is exactly the check the class comment implies is missing, and it belongs here because only this class owns the list.

I considered a hand-maintained array of all the constants, repeated beside the fields. It would drift the first time someone adds a key and forgets the array, which is the same class of mistake the diagnostics are meant to catch. Reflection over `GetFields(BindingFlags.Public | BindingFlags.Static)`, filtered on `IsLiteral` and a `string` field type, always matches the declarations. `GetRawConstantValue` gives the value without touching any instance. The cost is paid once: I keep the result in a `Lazy` so the first diagnostic call builds it and later calls only do dictionary lookups.

The values are not unique, and the dictionary must allow for that. `IncludePath` and `CompilerIncludePaths` both hold "avrgcc.compiler.directories.IncludePaths". `CppIncludePath` and `CppCompilerIncludePaths` both hold "avrgcccpp.compiler.directories.IncludePaths". A plain value-to-name map would throw on the duplicate or silently keep one name. So I group by value and map each key to an array of constant names, sorted ordinally so the output is stable from run to run. I also add short remarks to those four constants. They say the key is shared and that diagnostics list both names, so nobody "fixes" the duplicate without knowing callers may use either name.

For the public surface I want three things. `IsKnownPropertyName` answers the yes/no question and returns false for null. `FindUnknownPropertyNames` takes a batch, for example every key a project file or a caller is about to use. It returns the distinct unknown ones, so one log line can list all stale keys at once. `DescribePropertyName` produces a readable label for log output. That label holds the key itself, the tool and language it belongs to, and either the constant names that define it or "unknown to this build".

The tool part comes from the key's own shape. Keys starting with "avrgcccpp." are C++ and keys starting with "avrgcc." are C. "avrgcccpp." never matches the "avrgcc." test, because the seventh character is 'c' rather than '.', so the order of the checks is not load-bearing. I still test the C++ prefix first for readability. The segment after the prefix up to the next dot names the tool: compiler, linker, assembler or archiver. Two cases need care. Keys under "avrgcc.common." and the category keys "avrgcc.Common" and "avrgcc.OutputFiles" are not C-only settings; they apply to the whole toolchain. Labelling them "C common" would mislead, so they are reported as "common settings". A key with no recognised prefix is labelled "not an AVR-GCC key" rather than guessed at.

Here is an example with a known, shared key. Today, logging "avrgcc.compiler.directories.IncludePaths" shows just that string. With the new helper, `DescribePropertyName` returns "avrgcc.compiler.directories.IncludePaths [C compiler; CompilerIncludePaths, IncludePath]". The names are in that order because 'C' sorts before 'I' ordinally. A C++ linker key such as "avrgcccpp.linker.memorysettings.Flash" gives "avrgcccpp.linker.memorysettings.Flash [C++ linker; CppFlashSegement]". The misspelt constant name appears exactly as declared; I do not rename it, since other assemblies compile against it.

A stale or mistyped key shows the value of the check. Take "avrgcc.compiler.optimization.Level" with a capital L. `IsKnownPropertyName` returns false, and the description reads "avrgcc.compiler.optimization.Level [C compiler; unknown to this build]". The tool is still identified from the prefix, so the reader knows where to look. The declared key is "avrgcc.compiler.optimization.level", and the mismatch stands out.

Comparison is ordinal and case-sensitive throughout: in the grouping, the dictionary and `Distinct`. The keys here mix cases deliberately, as in "GenerateMAPFile", "AnounceVersion" and "ExternalRamMemOvflw". A diagnostic that quietly accepted a different casing would hide exactly the drift it is meant to reveal. If the property store itself turns out to be case-insensitive, a case-only mismatch is harmless at run time but still worth a log line. So this stays the right default for a diagnostic that reports rather than enforces.

For edge cases, `DescribePropertyName(null)` returns a fixed "<null property name>" text instead of throwing, because it is meant to be called from logging paths where an exception would mask the original problem. `FindUnknownPropertyNames(null)` throws `ArgumentNullException`, because a missing collection is a caller bug, not data. A null element inside the collection is reported as unknown and appears once in the result. An empty string has no prefix, so it is described as not an AVR-GCC key and reported as unknown.

None of the existing constants change value or name, and no existing member is removed. Every current caller compiles and reads the same strings as before. The additions are static methods and private fields on an already static class, so nothing about how the class is consumed changes. The helpers need `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`. The file has no using directives yet, so I place them inside the namespace block. That keeps the leading comment where it is and puts the usings in a position that is always legal.

I also extend the class summary. Its current last sentence explains the stale-caller problem; I add that the helpers at the end of the class read this assembly's values at run time and can therefore flag a key such a caller still passes. That way the comment describes both the hazard and the tool for spotting it, and the sentences already there stay true.

A test should pin down several things. Every public const in the class is reported as known. The two shared include-path keys each list both constant names, in ordinal order. A case-altered key is unknown. `FindUnknownPropertyNames` returns only the unknown keys, without duplicates. The description labels for a C compiler key, a C++ linker key, an "avrgcc.common." key and a foreign key match the texts above. A guard test can also count distinct keys against the number of fields minus the shared pairs. Then a future duplicate value shows up as a deliberate decision rather than an accident.

@@ -3,10 +3,18 @@
 /// </summary>
 namespace Teltarex.VsIde.AvrStudio.Extensions.AVRGCC.ToolchainHelper.Gcc
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
+
     /// <summary>
     /// Every value is a `const string`, so each key is copied into every assembly that references
     /// it when that assembly is built. Changing a value here does not reach callers that were built
     /// earlier, so they keep reading and writing the old key until they are rebuilt.
+    /// The diagnostic helpers at the end of the class read the values from this assembly at run
+    /// time, so they can describe any key in log output and flag a key that such a caller still
+    /// passes but this build no longer defines.
     /// </summary>
     public static class AvrGcc8ToolchainProjectPropertyNames
     {
@@ -21,6 +29,9 @@
         /// <summary>
         /// Add directories to the list in which the preprocessor looks for include files.
         /// </summary>
+        /// <remarks>
+        /// Shares its key with <see cref="CompilerIncludePaths"/>; diagnostics report both names.
+        /// </remarks>
         public const string IncludePath = "avrgcc.compiler.directories.IncludePaths";
         /// <summary>
         /// Undefine a new macro.
@@ -74,6 +85,9 @@
         /// <summary>
         /// Add directories to the list in which the preprocessor looks for include files.
         /// </summary>
+        /// <remarks>
+        /// Shares its key with <see cref="CppCompilerIncludePaths"/>; diagnostics report both names.
+        /// </remarks>
         public const string CppIncludePath = "avrgcccpp.compiler.directories.IncludePaths";
         /// <summary>
         /// Undefine a new macro.
@@ -242,11 +256,17 @@
         /// <summary>
         /// Add directories to the list in which the compiler looks for include files.
         /// </summary>
+        /// <remarks>
+        /// Shares its key with <see cref="IncludePath"/>; diagnostics report both names.
+        /// </remarks>
         public const string CompilerIncludePaths = "avrgcc.compiler.directories.IncludePaths";
 		
 		/// <summary>
         /// Add directories to the list in which the cpp compiler looks for include files.
         /// </summary>
+        /// <remarks>
+        /// Shares its key with <see cref="CppIncludePath"/>; diagnostics report both names.
+        /// </remarks>
         public const string CppCompilerIncludePaths = "avrgcccpp.compiler.directories.IncludePaths";
 		
         /// <summary>
@@ -500,5 +520,94 @@
         /// OVF flag value
         /// </summary>
         public const string ExternalRamMemoryOverflow = "avrgcc.common.ExternalRamMemOvflw";
+
+        private const string CPrefix = "avrgcc.";
+        private const string CppPrefix = "avrgcccpp.";
+
+        private static readonly Lazy<IDictionary<string, string[]>> KnownNames =
+            new Lazy<IDictionary<string, string[]>>(BuildKnownNames);
+
+        /// <summary>
+        /// Returns true when <paramref name="key"/> is one of the keys defined by this build of the class.
+        /// A caller built against older constants passes the old text, so false points at a stale or
+        /// mistyped key rather than at a setting missing from the project. Comparison is case-sensitive.
+        /// </summary>
+        public static bool IsKnownPropertyName(string key)
+        {
+            return key != null && KnownNames.Value.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the distinct keys in <paramref name="keys"/> that this build does not define.
+        /// </summary>
+        public static IList<string> FindUnknownPropertyNames(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            return keys.Where(key => !IsKnownPropertyName(key)).Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Describes a property key for log and diagnostic output: the key, the tool it belongs to,
+        /// and the constant names that define it, or "unknown to this build".
+        /// </summary>
+        public static string DescribePropertyName(string key)
+        {
+            if (key == null)
+            {
+                return "<null property name>";
+            }
+
+            string[] names;
+            string namesText = KnownNames.Value.TryGetValue(key, out names)
+                ? string.Join(", ", names)
+                : "unknown to this build";
+            return string.Format("{0} [{1}; {2}]", key, DescribeTool(key), namesText);
+        }
+
+        private static string DescribeTool(string key)
+        {
+            string language;
+            string rest;
+            if (key.StartsWith(CppPrefix, StringComparison.Ordinal))
+            {
+                language = "C++";
+                rest = key.Substring(CppPrefix.Length);
+            }
+            else if (key.StartsWith(CPrefix, StringComparison.Ordinal))
+            {
+                language = "C";
+                rest = key.Substring(CPrefix.Length);
+            }
+            else
+            {
+                return "not an AVR-GCC key";
+            }
+
+            int dot = rest.IndexOf('.');
+            string tool = dot < 0 ? rest : rest.Substring(0, dot);
+            if (string.Equals(tool, "common", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tool, "OutputFiles", StringComparison.Ordinal))
+            {
+                return "common settings";
+            }
+
+            return language + " " + tool;
+        }
+
+        private static IDictionary<string, string[]> BuildKnownNames()
+        {
+            return typeof(AvrGcc8ToolchainProjectPropertyNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .GroupBy(field => (string)field.GetRawConstantValue(), StringComparer.Ordinal)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.Select(field => field.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray(),
+                    StringComparer.Ordinal);
+        }
     }
 }
